Messages from the native side that arrive before the Lua game manager has started are silently lost. A launch intent, a push payload or an SDK callback that fires while the Lua runtime is still loading, or before the update check calls StartGame, simply never reaches Lua. These messages should be kept and handed to Lua, in the order they arrived, as soon as the Lua game manager has run its Start. The behaviour should be switchable in the inspector, with a limit on how many messages are kept so an early flood cannot grow without bound.

Today every forwarding method in GameMgr checks m_GameLuaMgr against null and does nothing when it is null. That table is only assigned inside LuaStart, from the table that Global/LGameMgr returns. LuaStart runs only when something calls StartGame. The update check screen calls StartGame(true), and that path also waits for the end of the frame before it rebuilds the state. Until then OnNativeMsgGet(msgID, msg) falls through its if and the message is gone. The NativeMsgListener component is fetched in Start, so native messages can reach this object long before Lua is ready to hear them. For a UI open/close, a focus change or a back key press, dropping an early event is harmless, because nothing in Lua can depend on it yet. A native message is different: it carries data the native side sends once and does not resend.

The fix belongs in OnNativeMsgGet and LuaStart. Native messages that cannot be delivered yet go into a queue, and the queue is drained right after Lua's Start has been called. I do not want to buffer the other events. Replaying an old focus change or a stale back press into a freshly started game would do more harm than good, so the header comment has to say plainly that only native messages are kept and everything else is still dropped until LuaStart.

I considered polling a queue in Update, since Update already runs every frame and drives the TCP client. Draining in LuaStart is better. It happens in the same call that makes the table available, so there is no frame in which Lua is running while older messages still sit unsent, and it adds no per-frame cost. Draining right after "Start" rather than before it also matters: Lua's Start probably sets up whatever OnNativeMsgGet relies on.

Ordering needs care. m_GameLuaMgr is assigned before "Start" is called. If a native message arrived during Start, a plain null check would deliver it directly, ahead of older queued ones. So the direct path is taken only when the table exists and the queue is empty. Otherwise the message is appended and the drain loop that follows delivers everything in arrival order. The same rule covers re-entrancy during the drain. If a Lua handler triggers another native message while the queue is not yet empty, that message goes to the back and the while loop picks it up.

The drain loop also checks m_GameLuaMgr on each pass. That costs nothing and keeps the loop from calling into a null table if that ever changes under it.

For the options, I add two public inspector fields next to the existing public ones. m_BufferEarlyNativeMsg defaults to true and switches the buffering on or off; when it is off, early messages are dropped exactly as today. m_MaxPendingNativeMsg defaults to 32. When the queue is full, the oldest entry is dropped with a warning that names its msgID, on the view that the newest state from the native side is the most useful. A value of 0 or less means no limit. These fields are not in the Lua wrap, which would need regenerating to expose them; nothing that calls the wrap today changes. StartGame, OnUIOpen, OnUIClose, OnNativeMsgGet and the existing fields keep their signatures.

Some edge cases. The reset path (StartGame(true)) keeps m_GameLuaMgr pointing at the old table until the coroutine replaces it. Messages in that window are still delivered to the old state, as today, and that path is not what I am changing. The queue itself survives a reset. If it holds anything when the new state's LuaStart runs, those messages are delivered to the new table, which is what we want. On quit, the queue is cleared after Lua has been told about the shutdown and before LuaManager closes the state, so nothing is left pointing at strings meant for a dead runtime. If buffering is switched off at runtime while messages are queued, the ones already queued still drain at the next LuaStart. New ones arriving before that are dropped, as the switch asks.

A concrete case: the native side sends ("intent", "room=12") one frame after Start, while the update check is still running. With the present lines, OnNativeMsgGet sees m_GameLuaMgr as null and the message vanishes. With the new lines, it is queued. When LuaStart later runs, Lua receives "Start" and then OnNativeMsgGet("intent", "room=12"). A second case: 33 messages arrive before LuaStart with the default limit of 32. The first one is dropped with a warning on arrival of the 33rd, and messages 2 through 33 reach Lua in order right after Start.

A test should pin down a few things. A message sent before LuaStart arrives after "Start" and not before it. Several early messages keep their order. The limit drops the oldest and not the newest. With m_BufferEarlyNativeMsg false, an early message is dropped. After LuaStart with an empty queue, a message still goes straight to Lua in the same call, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Sets frame rate and screen sleep, starts the Lua runtime and its Main function, then loads the
  * Global/LGameMgr Lua table and forwards UI, native-message, focus, back-key and quit events to
- * it. Forwarding does nothing until LuaStart has stored that table. Update also drives the TCP
- * client each frame.
+ * it. UI, focus, back-key and quit events are dropped until LuaStart has stored that table; native
+ * messages that arrive earlier are kept (when enabled, up to a limit) and delivered in arrival
+ * order right after Lua's Start. Update also drives the TCP client each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
 
 	[HideInInspector]
 	public NativeMsgListener m_Native;
+
+	// Keep native messages that arrive before LuaStart and deliver them once Lua is ready.
+	public bool m_BufferEarlyNativeMsg = true;
+	// Most native messages kept before LuaStart; the oldest is dropped when full. 0 or less keeps all.
+	public int m_MaxPendingNativeMsg = 32;
+
 	LuaTable m_GameLuaMgr;
+	Queue<KeyValuePair<string, string>> m_PendingNativeMsgs = new Queue<KeyValuePair<string, string>>();
 
 	void Awake() 
 	{
@@ -76,6 +84,8 @@
 		// a reset it is replaced by the table from the new state.
 		m_GameLuaMgr = state.DoFile<LuaTable>("Global/LGameMgr");
 		LuaUtil.CallLuaFunction(m_GameLuaMgr, "Start");
+		// Native messages kept while Lua was not ready are delivered after Start, oldest first.
+		FlushPendingNativeMsgs();
 	}
 
 	public void OnUIOpen(UIMonoBehaviour ui)
@@ -96,9 +106,33 @@
 
 	public void OnNativeMsgGet(string msgID,string msg)
 	{
-		if (m_GameLuaMgr != null)
+		// While older messages are still queued, newer ones wait behind them to keep the order.
+		if (m_GameLuaMgr != null && m_PendingNativeMsgs.Count == 0)
 		{
 			LuaUtil.CallLuaFunction(m_GameLuaMgr, "OnNativeMsgGet", msgID, msg);
+		}
+		else if (m_BufferEarlyNativeMsg)
+		{
+			EnqueueNativeMsg(msgID, msg);
+		}
+	}
+
+	void EnqueueNativeMsg(string msgID, string msg)
+	{
+		if (m_MaxPendingNativeMsg > 0 && m_PendingNativeMsgs.Count >= m_MaxPendingNativeMsg)
+		{
+			KeyValuePair<string, string> dropped = m_PendingNativeMsgs.Dequeue();
+			Debug.LogWarning("GameMgr: pending native messages full, dropping " + dropped.Key);
+		}
+		m_PendingNativeMsgs.Enqueue(new KeyValuePair<string, string>(msgID, msg));
+	}
+
+	void FlushPendingNativeMsgs()
+	{
+		while (m_GameLuaMgr != null && m_PendingNativeMsgs.Count > 0)
+		{
+			KeyValuePair<string, string> pending = m_PendingNativeMsgs.Dequeue();
+			LuaUtil.CallLuaFunction(m_GameLuaMgr, "OnNativeMsgGet", pending.Key, pending.Value);
 		}
 	}
 
@@ -136,6 +170,7 @@
 			// released last.
 			LuaUtil.CallLuaFunction(m_GameLuaMgr, "OnDestory");
 		}
+		m_PendingNativeMsgs.Clear();
 		FishHelper.OnApplicationQuit();
 		MonoSingletion<LuaManager>.Instance.Close ();
 		GameObjectPool.ClearAll();
